The application starts without complaint even when the Breeze API is not wired up properly. If no route beginning with "api/" has been registered, the session handler is never attached. If the restricted controller lookup misses the Breeze controller, requests get a bare "not found" much later. Startup should fail at once with a message that says which piece is missing.

Application_Start does two things that the Breeze API depends on. Second, it loops over the routes whose Url starts with "api/" and gives each one a SessionRouteHandler. First, it replaces the controller type resolver with a predicate that only accepts public, non-abstract IHttpController classes from the assembly of BreezeController. Both steps can fail without any error. If BreezeWebApiConfig.RegisterBreezePreStart registers no "api/" route, or registers it under another prefix, the Where clause matches nothing and the loop does nothing. The API then runs without session state, and the controller, which keeps its user and services in the session, probably fails later on a missing SessionObject. If the predicate leaves out the Breeze controller, Web API only finds out on the first request and answers with a generic "no type was found" reply. Neither failure points back at the wiring in this method.

The fix is to check both facts at startup and throw an InvalidOperationException with a clear message. For the routes, I collect the matching routes into a list. If the list is empty I throw; otherwise the same loop assigns the handler as before. For the controller, I wait until EnsureInitialized has run. Then I ask the configured controller selector, through GetHttpControllerSelector().GetControllerMapping(), whether it knows the Breeze controller. The name comes from typeof(BreezeController).Name with the "Controller" suffix removed, so it is not hard-coded. Asking the selector is better than repeating the resolver predicate by hand. The selector is what requests actually go through, so the check cannot drift away from the real lookup.

One example is a configuration that registers no "api/" route. Today the application starts, every API call runs without IRequiresSessionState, and the session-dependent controller fails in a way that is hard to trace. With the change, Application_Start throws an InvalidOperationException saying that no "api/" route was registered and that the Breeze controller would run without session state. Another example is a BreezeController that stops passing the resolver predicate, say because it becomes non-public. Today the site starts and the first "api/Breeze/..." call fails. With the change, startup throws and names the controller and the resolver.

The controller mapping uses a case-insensitive key comparison, so "Breeze" matches however the route spells it. Controllers whose names clash are left out of that mapping, and such a clash would make requests fail anyway, so treating it as missing is correct. The check only runs after the dependency resolver has been set and EnsureInitialized has finished, so the selector sees the final services. The exception type needs System, which the file does not import yet, so I add that using. Working applications behave exactly as before: the same routes get the same handler, and the MVC default route and the resolver registration stay as they are.

A test should start the configuration with no "api/" route and expect the InvalidOperationException about session state. Another should use a resolver predicate that excludes BreezeController and expect the exception about the controller. A normal start should still complete, with every "api/" route carrying a SessionRouteHandler.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -29,7 +30,14 @@
             // the other assemblies fails on those with fields of WPF types, which Mono lacks.
             GlobalConfiguration.Configuration.Services.Replace(typeof(IHttpControllerTypeResolver), new DefaultHttpControllerTypeResolver(
                 t => t.Assembly == typeof(BreezeController).Assembly && t.IsClass && t.IsPublic && !t.IsAbstract && typeof(IHttpController).IsAssignableFrom(t)));
-            foreach (Route route in RouteTable.Routes.OfType<Route>().Where(r => r.Url.StartsWith("api/")))
+            var apiRoutes = RouteTable.Routes.OfType<Route>().Where(r => r.Url.StartsWith("api/")).ToList();
+            if (apiRoutes.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "No Web API route beginning with \"api/\" was registered by BreezeWebApiConfig.RegisterBreezePreStart; " +
+                    "the Breeze controller would run without session state.");
+            }
+            foreach (Route route in apiRoutes)
             {
                 route.RouteHandler = new SessionRouteHandler();
             }
@@ -40,6 +48,17 @@
             GlobalConfiguration.Configuration.DependencyResolver = resolver;
             DependencyResolver.SetResolver(resolver);
             GlobalConfiguration.Configuration.EnsureInitialized();
+
+            // The controller type resolver above is narrower than Web API's own; make sure it still
+            // finds the Breeze controller, rather than failing on the first request with a bare 404.
+            string breezeName = typeof(BreezeController).Name;
+            breezeName = breezeName.Substring(0, breezeName.Length - "Controller".Length);
+            if (!GlobalConfiguration.Configuration.Services.GetHttpControllerSelector().GetControllerMapping().ContainsKey(breezeName))
+            {
+                throw new InvalidOperationException(
+                    "The Web API controller \"" + breezeName + "\" (" + typeof(BreezeController).FullName + ") was not found; " +
+                    "check the controller type resolver set in Application_Start.");
+            }
         }
 
         protected void Session_Start()
